When a bullet reaches its end, whether by hitting something or by its lifeTime running out, it stays in the scene for half a second before it is destroyed. During that time it still reacts to contacts. An enemy or the player that moves into the stopped bullet takes its damage a second time and the hit sound plays again. After expiry, the end-of-life work also repeats every frame. A bullet should end exactly once and deal its damage at most once. The ending itself is the same as today: hidden mesh, explosion, sound on impact, delayed destroy and frozen body.

The bullet has three ways to end. Update ends it when curTime reaches lifeTime. OnCollisionEnter ends it on a solid hit with anything except the shooter, other bullets and the player tags. OnTriggerEnter ends it after applying damage to the player or one of six enemy kinds. Every one of these paths runs the same sequence. It hides the bullet's renderer, or its first child's renderer when it has none. It plays the hit sound on impact paths only, activates the optional explosion, calls Destroy with a 0.5 second delay and sets the rigidbody kinematic. That sequence is written out nine times, once per path and once per tag branch.

Nothing records that the bullet has already ended, and that is the weakness. The delayed Destroy leaves the object alive for half a second after the ending, with its collider still in place. The rigidbody is only switched to kinematic; it is not disabled. The trigger callbacks probably keep firing for anything that moves into the frozen bullet during that window. A second contact then runs the whole branch again: the damage call, another PlayOneShot, and another Destroy request.

Take a concrete case. A bullet has damage 10 and lifeTime 5 and is fired by the player. At one second it enters an EnemyBike trigger, so EnemyBikeAIPhyx.TakeDamage(10) runs and the bullet freezes where it is. A second enemy bike drives through that spot a quarter of a second later. In the present lines it receives TakeDamage(10) too, and the sound plays twice. The same applies when two enemy colliders overlap the bullet in the same physics step: both take full damage from one shot. After the change, the first contact ends the bullet and the second is ignored. The second bike takes nothing, and there is one sound and one Destroy request.

Update has a milder version of the problem, and its own comment admits it: once lifetime runs out, the else branch repeats every frame until the object is gone. Each of those frames reactivates the explosion, hides the renderer again, issues a fresh Destroy(gameObject, 0.5f) and sets isKinematic again. Those calls are mostly idempotent, but they are wasted work for every frame of the half second. An impact bullet also keeps counting curTime after it has stopped. If it hit at 4.8 seconds with a lifeTime of 5, the expiry branch still runs at 5 seconds on a bullet that has already ended.

I want one ending routine and one flag. A private bool finished is set by a new Finish method. Finish returns at once if the flag is already set. Otherwise it sets the flag and performs the same sequence the nine copies perform today. It takes a bool saying whether to play the hit sound, because the expiry path in Update has never played it and the impact paths always do. That difference has to survive the consolidation.

Update returns early once finished is set, and its else branch becomes Finish(false). OnCollisionEnter and OnTriggerEnter also return early when finished is set, before any tag test. This matters most in the trigger path, because the damage calls happen before the ending and a guard inside Finish alone would come too late. Each trigger branch keeps its own damage lines and then calls Finish(true). OnCollisionEnter calls Finish(true) inside its existing condition.

I considered a few alternatives that the code itself suggests. One is disabling the collider at the ending. That would stop trigger and collision callbacks, but it would do nothing for Update's per-frame repetition. It would also stop the bullet from resting on whatever it hit, which the kinematic freeze seems meant to allow. Another is calling Destroy without a delay. That would cut off the explosion and the PlayOneShot sound, and the comment above the Destroy call says the half second exists for exactly those. A third is to keep the nine copies and add a check to each branch. That would leave the duplication that made this easy to miss, and any future tag branch would need to remember the check. One flag checked in four places, with the ending written once, is the smallest structure that covers every path.

I keep the else-if chain in OnTriggerEnter as it is. Its comment about the chain belonging to the inner if stays true. So does the rule that enemy bike bullets still end on contact with other enemy bikes without damaging them. In that branch the TakeDamage call stays inside its parent check, and Finish(true) follows outside it. The early return on finished sits above the comment and the inner if, so it does not change how the dangling else-if binds.

The order of operations inside the ending changes slightly for the expiry path. Update used to activate the explosion before hiding the renderer. Finish hides the renderer first, then plays the sound if asked, then activates the explosion, which is the order the impact paths already use. All of these happen within the same frame, so nothing observable depends on that order. The comments about the child renderer fallback and the half-second delay move into Finish unchanged. The comment in Update that describes the repeating branch becomes false and is replaced by one saying that an ended bullet simply waits.

The flag must be a field that Unity does not serialize. Otherwise a bullet prefab could be saved with it set, and every spawned copy would be dead on arrival. A private bool with no attribute is not serialized, and it defaults to false. Start needs no change for that reason. I declare the field directly above Finish so the flag and the routine that owns it sit together.

Some things stay the same. Start still hides the explosion and plays the clip when one is assigned. The tag lists, the component lookups, the damage amounts and the 0.5 second delay are unchanged. A single hit still produces the same visible result. The public fields, including parent, speed, damage, lifeTime, explosion and sound, keep their names and meaning, so code that reads speed from the component or sets parent on a fresh shot is unaffected. Finish is private and adds nothing to the public surface.

Existing tests probably check that the explosion is hidden before lifetime runs out and active after it, and that a bullet whose lifeTime is shortened ends early. Both still hold, because Finish(false) activates the explosion exactly as the old branch did. New tests should pin down the new guarantee. One should deliver a trigger contact with an EnemyBike, then a second contact with another EnemyBike, and assert that TakeDamage ran only once. Another should do the same for the player and BikeControl.Attack. A third should let lifetime expire and then send a trigger contact, and assert that no damage is applied. A fourth should send a solid collision followed by a trigger contact and check that the second is ignored.

Callers can notice one behaviour change: a bullet that has ended no longer hurts anything. Before, it could damage several targets in its last half second, or the same target twice. That is the point of the change, but it does lower damage in crowded fights where one shot used to count for more than one target.

@@ -42,30 +42,48 @@
 		}
 		
 		public virtual void Update () {
-		// Once lifetime runs out, this branch repeats every frame until the delayed Destroy
-		// removes the object.
+		// Once the bullet has ended it waits for the delayed Destroy without doing anything more.
+		if(finished)
+		return;
+		
 		if(curTime < lifeTime) 
 		{
 		curTime+=Time.deltaTime;
 		}
 		else
 		{
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-		// When the bullet has no renderer of its own, its first child's renderer is hidden
-		// instead.
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		// The half-second delay leaves time for the explosion and hit sound, and making the body
-		// kinematic stops the bullet where it is.
-		Destroy(gameObject, 0.5f);
-		rigidbody.isKinematic = true;
+		Finish(false);
 		}
+	}
+	
+	// Set once the bullet has ended, so it cannot end again or deal damage a second time.
+	bool finished;
+	
+	// Ends the bullet exactly once: hides the mesh, plays the hit sound if asked, shows the
+	// optional explosion, destroys the object after 0.5 seconds and freezes it as kinematic.
+	void Finish(bool playSound)
+	{
+	if(finished)
+	return;
+	finished = true;
+	
+	// When the bullet has no renderer of its own, its first child's renderer is hidden
+	// instead.
+	if(renderer)
+	renderer.enabled = false;
+	else 
+	transform.GetChild(0).renderer.enabled = false;
+	
+	if(playSound)
+	this.audio.PlayOneShot(sound);
+	
+	if(explosion != null)
+	explosion.active = true;
+	
+	// The half-second delay leaves time for the explosion and hit sound, and making the body
+	// kinematic stops the bullet where it is.
+	Destroy(gameObject, 0.5f);
+	rigidbody.isKinematic = true;
 	}
 
 	
@@ -74,25 +92,14 @@
 	
 	opponent = c.gameObject;
 
+		// A bullet that has already ended ignores any further contact.
+		if(finished)
+		return;
+		
 		// The player is excluded here because player hits are handled by the trigger path.
 		if(opponent != parent && opponent.tag != "Bullet" && opponent.tag != "Player" && opponent.tag != "playerColliderLvl1" && opponent.tag != "playerColliderLvl2")
 		{
-
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		}
 		
 		
@@ -101,6 +108,11 @@
 	public virtual void OnTriggerEnter(Collider c)
 	{
 	opponent = c.gameObject;
+	// A bullet that has already ended deals no more damage, even if something moves into it
+	// while it waits to be destroyed.
+	if(finished)
+	return;
+	
 	// The else-if chain below belongs to the inner if, so every branch requires that the contact
 	// is not the shooter.
 	if(opponent != parent)
@@ -108,22 +120,7 @@
 		{
 		damageScript = (BikeControl)(opponent.GetComponent(typeof(BikeControl)));
 		damageScript.Attack(opponent, damage);
-		
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		}
 	else if(opponent.CompareTag("EnemyBike"))
 		{
@@ -134,44 +131,14 @@
 			enemyDamage = (EnemyBikeAIPhyx)(opponent.GetComponent(typeof(EnemyBikeAIPhyx)));
 			enemyDamage.TakeDamage(damage);
 			}
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		}
 		else if(opponent.CompareTag("Boss"))
 		{
 
 		bossDamage = (BossMovement)(opponent.GetComponent(typeof(BossMovement)));
 		bossDamage.TakeDamage(damage);
-		
-		
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		
 		}
 		
@@ -180,23 +147,7 @@
 
 		podDamage = (POD)(opponent.GetComponent(typeof(POD)));
 		podDamage.TakeDamage(damage);
-		
-		
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		
 		}
 		
@@ -205,22 +156,7 @@
 
 		robotDamgae = (AgedRobot)(opponent.GetComponent(typeof(AgedRobot)));
 		robotDamgae.TakeDamage(damage);
-				
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		
 		}
 		
@@ -229,23 +165,7 @@
 
 		kuttaDamage = (Kutta)(opponent.GetComponent(typeof(Kutta)));
 		kuttaDamage.TakeDamage(damage);
-			
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		
 		}
 		
@@ -254,22 +174,7 @@
 
 		airwolfDamage = (AirWolf)(opponent.GetComponent(typeof(AirWolf)));
 		airwolfDamage.TakeDamage(damage);
-				
-		if(renderer)
-		renderer.enabled = false;
-		else 
-		transform.GetChild(0).renderer.enabled = false;
-		
-		this.audio.PlayOneShot(sound);
-		
-		if(explosion != null)
-		explosion.active = true;
-		
-		
-
-		Destroy(gameObject, 0.5f);
-		
-		rigidbody.isKinematic = true;
+		Finish(true);
 		
 		}
 
